Photos taken with a phone or camera held on its side come out sideways or upside down. The loader keeps a picture's EXIF tags but never acts on the orientation tag among them. Files loaded from disk, pictures downloaded from a URL and the thumbnails built from them all show the raw sensor layout. Thumbnails are also sized for the wrong shape, so a portrait shot becomes a landscape-shaped thumbnail. Pictures should appear upright as the photographer held the camera. A picture should not be turned a second time when it passes through the loader again.

Today the file has three ways to get a picture. LoadFromFileExt decodes a .yuv frame or calls Image.FromFile. FromURL downloads the bytes into a MemoryStream and calls Image.FromStream. GetThumbnail loads through LoadFromFileExt and scales the result down to fit maxSize. The summary of LoadFromFileExt stresses that it loads the picture "with its EXIF tags", so the tags are there on the Bitmap. Nothing reads them, though. A JPEG from a camera usually stores its pixels in sensor order and records how the camera was held in tag 0x0112, the orientation tag. Values 2 through 8 describe mirrors and quarter turns. Any viewer that ignores that tag shows such photos lying on their side.

The thumbnail path makes this worse, because the fit test and the scale factor use the unturned width and height. Take a portrait photo stored as 4000 by 3000 with orientation 6 and a maxSize of 200 by 200. The present lines compute scale as the minimum of 200/4000 and 200/3000, which is 0.05, and produce a 200 by 150 thumbnail lying sideways. If the picture is first turned upright to 3000 by 4000, the same formula gives the minimum of 0.0667 and 0.05, still 0.05, and a 150 by 200 thumbnail standing upright. So turning the picture before the size logic runs fixes the thumbnail shape without touching the scaling code at all.

I want the turn to happen in one place, right where a GDI+ Bitmap is first decoded. That is the FromStream result in FromURL and the FromFile result in LoadFromFileExt. GetThumbnail always loads through LoadFromFileExt, so it inherits the fix. The only change it needs is a comment that says the picture is upright. The .yuv branch builds a fresh Bitmap from a decoded frame, which carries no EXIF tags, so it needs nothing.

I could instead turn the picture only in GetThumbnail, or only at draw time in the viewer controls. That would leave LoadFromFileExt and FromURL returning sideways pictures to every other caller. The image viewer and the slider take full pictures from exactly those two methods, so the fix would have to be repeated in each control. Doing it at decode time keeps it to the one file whose job is turning files and URLs into Bitmaps.

The helper takes the Bitmap, checks PropertyIdList for 0x0112, and reads the item. The tag is an EXIF SHORT, and GDI+ hands the value back in native byte order, so BitConverter.ToUInt16 on the first two bytes gives the number. If the value is shorter than two bytes I fall back to the first byte. A separate switch maps the value to a RotateFlipType using the usual table. Value 2 maps to RotateNoneFlipX and 3 to Rotate180FlipNone. Value 4 maps to RotateNoneFlipY, 5 to Rotate90FlipX and 6 to Rotate90FlipNone. Value 7 maps to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1, and anything unknown, maps to RotateNoneFlipNone, and the helper returns the picture untouched. RotateFlip works in place, so the returned object is the same Bitmap. In FromURL it still rests on the MemoryStream it was decoded from, exactly as today.

After turning the picture, the helper rewrites the tag to 1 with type 3 and length 2. The file's own comment says the tags are preserved. A caller that later reads the orientation, or hands the Bitmap back through this helper, must not turn it a second time. Some formats may refuse SetPropertyItem. In that case the pixels are already upright and only the hint is lost, so I swallow that failure with catch (Exception), in the file's existing style. Loading a picture should never start failing because of the tag rewrite.

There are edge cases. A picture with no tags at all, such as a PNG or a BMP, fails the PropertyIdList check and comes back unchanged. An orientation tag with an empty value returns early. In FromURL, any exception from the helper falls into the existing catch and returns image unchanged. That matches the promise that a bad answer leaves image as it is. In LoadFromFileExt, reading the tag cannot throw because presence is checked first, and the only write is guarded.

PropertyItem lives in System.Drawing.Imaging, so that namespace has to be imported. RotateFlipType is in System.Drawing, which the file already imports. BitConverter and Array.IndexOf come from System.

Callers keep their signatures and call shapes. Extensions.FromURL(Image, Filename, ref FileTime), Extensions.LoadFromFileExt(null, file), and Extensions.GetThumbnail(null, item.OriginalFileName, size, null) all compile as before. The only difference they see is the one asked for: pictures with orientation 5 to 8 come back with width and height swapped, and pictures with values 2 to 4 come back mirrored or flipped into place. The map test loads pictures through LoadFromFileExt. It probably does not depend on sideways dimensions, but that still has to be checked against its fixtures.

A test should pin down several cases. The first is a small JPEG saved with orientation 6 and size 40 by 20, which should load as 20 by 40 with its tag now reading 1. The second is the same file through GetThumbnail with maxSize 10 by 10, which should give 5 by 10 rather than 10 by 5. The third is a picture with orientation 3, which keeps its size while a marked corner pixel moves to the opposite corner. The fourth is a picture without the tag, which should come back pixel for pixel identical.

The doc comments on FromURL, LoadFromFileExt and GetThumbnail need to say that pictures come back upright. Otherwise a reader of LoadFromFileExt would still think it returns the raw stored layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Downloads the picture at url and sets fileTime to the server's last modified time. A
-        /// failed request or an answer that is no picture returns image unchanged.
+        /// Downloads the picture at url, turned upright by its EXIF orientation, and sets fileTime
+        /// to the server's last modified time. A failed request or an answer that is no picture
+        /// returns image unchanged.
         /// </summary>
         public static Bitmap FromURL(this Bitmap image, string url, ref DateTime fileTime)
         {
@@ -49,7 +51,7 @@
                 {
                     var memory = new MemoryStream();
                     stream.CopyTo(memory);
-                    var result = (Bitmap)Image.FromStream(memory);
+                    var result = ApplyOrientation((Bitmap)Image.FromStream(memory));
                     var http = response as HttpWebResponse;
                     if (http != null) fileTime = http.LastModified;
                     return result;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Loads a picture file with its EXIF tags (Mono's GDI+ reads them only from a file); a
-        /// .yuv frame is decoded.
+        /// Loads a picture file with its EXIF tags (Mono's GDI+ reads them only from a file) and
+        /// turns it upright by its orientation tag, which is then set to normal; a .yuv frame is
+        /// decoded.
         /// </summary>
         public static Bitmap LoadFromFileExt(this Bitmap image, string fileName)
         {
@@ -73,11 +76,12 @@
                     yuv.LoadYUV(fileName);
                     return new Bitmap(yuv.Image);
                 }
-            return (Bitmap)Image.FromFile(fileName);
+            return ApplyOrientation((Bitmap)Image.FromFile(fileName));
         }
 
         /// <summary>
-        /// The picture of fileName, scaled down to fit maxSize when that is given.
+        /// The picture of fileName, upright by its EXIF orientation, scaled down to fit maxSize
+        /// when that is given.
         /// </summary>
         public static Bitmap GetThumbnail(this Bitmap image, string fileName, Size? maxSize, InterpolationMode? quality)
         {
@@ -94,5 +98,56 @@
             picture.Dispose();
             return thumbnail;
         }
+
+        /// <summary>
+        /// The EXIF tag that tells how the camera was held.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns picture upright by its EXIF orientation tag and sets the tag to 1 (normal), so a
+        /// picture that passes here twice is turned once. A picture without the tag or with an
+        /// unknown value stays as it is.
+        /// </summary>
+        private static Bitmap ApplyOrientation(Bitmap picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0) return picture;
+            PropertyItem item = picture.GetPropertyItem(OrientationTag);
+            if (item.Value == null || item.Value.Length == 0) return picture;
+            int orientation = item.Value.Length >= 2 ? BitConverter.ToUInt16(item.Value, 0) : item.Value[0];
+            RotateFlipType turn = OrientationToRotateFlip(orientation);
+            if (turn == RotateFlipType.RotateNoneFlipNone) return picture;
+            picture.RotateFlip(turn);
+            try
+            {
+                item.Type = 3;
+                item.Len = 2;
+                item.Value = BitConverter.GetBytes((ushort)1);
+                picture.SetPropertyItem(item);
+            }
+            catch (Exception)
+            {
+                // The pixels are upright already; a format that keeps no tags only loses the hint.
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// The turn that undoes an EXIF orientation value; 1 and unknown values need none.
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
